The physical queue builder repeats itself where it turns settings into configuration. The emf and csr flags, the redirect sources and fallbacks, and the ipp and ipps blocks are each written out twice with only names differing. The methods that choose IPP, LPR or raw sending also repeat the same defaulting or build the same entry in two branches. A fix to one copy can easily miss its twin. Each rule should be stated once. The generated XML, the public members, and what repeated protocol calls do, including when they fail, must stay exactly as they are today.

The duplication here is concentrated in two jobs: rendering the queue as XML, and recording which sending protocol it uses. In both, the copies agree today, so nothing is wrong in the output. The weakness is that the agreement is kept by hand. Someone who changes how an unset flag is rendered, or what an ipp block contains, has to remember that a second copy exists a line or a block further down.

The smallest case is the pair of Win32 flags. AllowEmf and AllowCsr each go through the same nested conditional, which yields "keep" for null and "true" or "false" otherwise, and a comment above explains the mapping for both. I want that mapping in one private static method that takes a nullable bool, with the explanation attached to it. The raw win32 line that consumes the two strings does not need to change at all.

The redirect section has a larger copy. Sources and fallbacks each test their count, open a wrapper, loop, write one field per entry and close the wrapper. The only differences are the list, the wrapper name and the item name, so those become the parameters. The singular name could be derived by trimming the last letter of the wrapper name, but that would be a trick that hides the element names from a text search. Passing both names explicitly keeps "sources", "source", "fallbacks" and "fallback" visible where the redirect element is written.

In the spool-sending element, the ipp and ipps blocks fetch an IppConfig, write whether it exists, and write its printer URI. They differ in the element name and the protocol key. I prefer handing the shared method the config and the key, letting it do the lookup, over looking up first and passing the result. That way the lookup itself is also stated once, and a call site cannot pair one lookup with the wrong handling of it.

I considered going further and folding raw and lpr into the same method. They do not fit: raw writes an optional port, and lpr writes an optional port and an optional queue name, both through WriteFieldMaybe, while the ipp pair always writes printer-uri through WriteField. A method covering all four would need a callback or a set of switches, and it would be harder to read than the blocks it replaces. Those two blocks stay as they are.

UseIPP evaluates the same null default for useSsl three times: once for the factory call, once to pick the key and once for IsSecure. A single local settles the question at the top. The key and the IsSecure value of an added entry then come from the same variable, which makes it plain that they cannot disagree. The port argument is accepted there without being used, and I leave that alone, since acting on it would change what a queue is configured with.

UseLPR builds an identical LprConfig in two branches. I can build it once before the test, but I must not merge the two ways of storing it. On a fresh config with a port, the entry is assigned by key, because the factory's LPR entry is already there to be replaced. On an existing config it goes through Add. Assuming SpecificConfigs behaves as a dictionary, which it probably is, assignment in both places would silently turn a rejected duplicate into an overwrite. So the branches remain and only the construction is shared.

The cost is that a first LPR call without a port now creates an LprConfig it does not store. That is one small object during configuration building, and it probably has no effect beyond the allocation. I think that is a fair price for having the queue name and port put together in one place.

UseRaw is different, because both of its branches assign by key. The only case that must not assign is a fresh config without a port, where the factory's result is left untouched. So I record whether the config is new, create it if needed, and then assign when it is not new or when a port is given. Dropping that condition and always assigning would be shorter, but it would replace whatever the raw factory sets up with an entry whose port is null, and I cannot assume those two are equal.

Take AllowEmf set to false and AllowCsr left null. The present conditionals give "false" and "keep", so the raw line carries emf-enabled false and csr-enabled keep. The shared method returns "keep" as soon as the flag has no value and otherwise picks "true" or "false", so the same two inputs give the same two strings. Other code checks both properties with HasValue, which is one more reason to leave the properties as nullable bools and touch only their rendering.

For the redirect lists, take sources holding "A" and "B" and no fallbacks. Today this writes a sources wrapper with two source children in that order and no fallbacks wrapper. With the shared method, the first call writes the same wrapper and children, and the second returns at the zero count before opening anything. A list property set to null still fails when its count is read, just as it does now, so I add no guard that would change that.

For raw sending, take a fresh builder and a call with port 9100. Now the factory runs and the entry is replaced by one with port 9100; afterwards the new-config flag is true, the port has a value, and the same assignment happens. A second call without a port finds an existing config and stores an entry with a null port, before and after. Calling with no port on a fresh builder leaves the factory's entry in place in both versions.

Everything added is private, and the signatures of UseIPP, UseLPR and UseRaw keep their names, parameter order and defaults. Queues created elsewhere through WithAddress do not depend on any of the new methods directly; they only meet them when the queue is rendered. The comments need care too: the one about always writing each protocol block still belongs above the two ipp calls, while the raw one has to cover the fresh case as well as the repeated one.

Tests worth having compare the rendered XML for a queue with each of the three flag states, with empty and filled redirect lists, and with ipp only, ipps only and both. On the recording side, they should pin that a repeated UseRaw replaces the port, that a first UseLPR with a port keeps its queue name, and that a second UseLPR on the same section still goes through Add and behaves as it does today. That last one matters most, because it is the difference a careless merge of the branches would erase.

@@ -107,11 +107,8 @@
 			this.Monitors?.AppendXml(builder);
 
 			builder.BeginElement("queue-config");
-			// Maps the nullable flag to text: null gives "keep", true gives "true" and false gives
-			// "false". For example, AllowEmf = false with AllowCsr unset yields emf-enabled false
-			// and csr-enabled keep.
-			var emf = this.AllowEmf.HasValue ? (this.AllowEmf.Value ? "true" : "false") : "keep";
-			var csr = this.AllowCsr.HasValue ? (this.AllowCsr.Value ? "true" : "false") : "keep";
+			var emf = FormatKeepableFlag(this.AllowEmf);
+			var csr = FormatKeepableFlag(this.AllowCsr);
 			// Written as a raw line inside queue-config, ahead of the spool-sending block.
 			builder.WriteLine($"<win32><emf-enabled>{emf}</emf-enabled><csr-enabled>{csr}</csr-enabled></win32>");
 			this.SpoolSending.AppendXml(builder);
@@ -123,24 +120,8 @@
 			// Both redirect modes are always written as false; only the lists below vary.
 			builder.WriteField("force-redirect", false);
 			builder.WriteField("failure-redirect", false);
-			if (this.RedirectionSources.Count > 0)
-			{
-				builder.BeginElement("sources");
-				foreach (var source in this.RedirectionSources)
-				{
-					builder.WriteField("source", source);
-				}
-				builder.EndElement("sources");
-			}
-			if (this.RedirectionFallbacks.Count > 0)
-			{
-				builder.BeginElement("fallbacks");
-				foreach (var fallback in this.RedirectionFallbacks)
-				{
-					builder.WriteField("fallback", fallback);
-				}
-				builder.EndElement("fallbacks");
-			}
+			AppendRedirectionList(builder, "sources", "source", this.RedirectionSources);
+			AppendRedirectionList(builder, "fallbacks", "fallback", this.RedirectionFallbacks);
 
 			builder.EndElement("redirect");
 
@@ -163,6 +144,40 @@
 		}
 
 		/// <summary>
+		/// Maps a nullable flag to text: null gives "keep", true gives "true" and false gives
+		/// "false". For example, AllowEmf = false with AllowCsr unset yields emf-enabled false
+		/// and csr-enabled keep.
+		/// </summary>
+		private static string FormatKeepableFlag(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return "keep";
+			}
+
+			return flag.Value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Writes a wrapper element with one child per entry, in list order. An empty list writes
+		/// nothing, not even the wrapper.
+		/// </summary>
+		private static void AppendRedirectionList(CrystalXmlBuilder builder, string listName, string itemName, List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			builder.BeginElement(listName);
+			foreach (var entry in entries)
+			{
+				builder.WriteField(itemName, entry);
+			}
+			builder.EndElement(listName);
+		}
+
+		/// <summary>
 		/// Updates two sections from one address. The existing device infos are kept and passed
 		/// through WithIp with the new address and community. The MAC address changes only when one
 		/// is given. The spool-sending config keeps its current protocol and just gets the new
@@ -338,23 +353,11 @@
 			builder.BeginElement(TypeName);
 			builder.WriteField("default-protocol", config.DefaultProtocol.ToString());
 			builder.WriteField("printer-address", config.PrinterAddress);
-			{
-				// Each protocol block is always written. Its enabled field is true only when the
-				// config holds an entry for that protocol, and ipp and ipps are looked up under
-				// separate keys.
-				var ipp = config.GetConfigForProtocol<IppConfig>(SendSpoolProtocol.Ipp);
-				builder.BeginElement("ipp");
-				builder.WriteField("enabled", ipp != null);
-				builder.WriteField("printer-uri", ipp?.PrinterUri);
-				builder.EndElement("ipp");
-			}
-			{
-				var ipp = config.GetConfigForProtocol<IppConfig>(SendSpoolProtocol.Ipps);
-				builder.BeginElement("ipps");
-				builder.WriteField("enabled", ipp != null);
-				builder.WriteField("printer-uri", ipp?.PrinterUri);
-				builder.EndElement("ipps");
-			}
+			// Each protocol block is always written. Its enabled field is true only when the
+			// config holds an entry for that protocol, and ipp and ipps are looked up under
+			// separate keys.
+			AppendIppProtocol(builder, "ipp", config, SendSpoolProtocol.Ipp);
+			AppendIppProtocol(builder, "ipps", config, SendSpoolProtocol.Ipps);
 			{
 				var raw = config.GetConfigForProtocol<RawConfig>(SendSpoolProtocol.Raw);
 				builder.BeginElement("raw");
@@ -373,20 +376,34 @@
 			builder.EndElement(TypeName);
 		}
 
+		/// <summary>
+		/// Writes the block shared by ipp and ipps, which differ only in element name and in the
+		/// protocol key used for the lookup.
+		/// </summary>
+		private static void AppendIppProtocol(CrystalXmlBuilder builder, string elementName, SpoolingQueueConfig config, SendSpoolProtocol protocol)
+		{
+			var ipp = config.GetConfigForProtocol<IppConfig>(protocol);
+			builder.BeginElement(elementName);
+			builder.WriteField("enabled", ipp != null);
+			builder.WriteField("printer-uri", ipp?.PrinterUri);
+			builder.EndElement(elementName);
+		}
+
 		public SpoolSendingSectionBuilder UseIPP(string queueId, string printerUri, int? port = null, bool? useSsl = null)
 		{
+			var isSecure = useSsl ?? false;
 			if (this.Config == null)
 			{
 				// The first call builds the whole config from IPP alone. Later calls add an IPP or
 				// IPPS entry to the existing config through Add, unlike UseRaw, which assigns by
 				// key.
-				this.Config = SpoolingQueueConfig.IPP(queueId, null, printerUri, useSsl ?? false);
+				this.Config = SpoolingQueueConfig.IPP(queueId, null, printerUri, isSecure);
 			}
 			else
 			{
 				this.Config.SpecificConfigs.Add(
-					useSsl ?? false ? SendSpoolProtocol.Ipps : SendSpoolProtocol.Ipp, 
-					new IppConfig() { PrinterUri = printerUri, IsSecure = useSsl ?? false });
+					isSecure ? SendSpoolProtocol.Ipps : SendSpoolProtocol.Ipp,
+					new IppConfig() { PrinterUri = printerUri, IsSecure = isSecure });
 			}
 
 			return this;
@@ -394,6 +411,7 @@
 
 		public SpoolSendingSectionBuilder UseLPR(string id, string queueName, string printerAddress, int? port = null)
 		{
+			var lpr = new LprConfig() { QueueName = queueName, Port = port };
 			if (this.Config == null)
 			{
 				this.Config = SpoolingQueueConfig.LPR(id, printerAddress, queueName);
@@ -401,30 +419,29 @@
 				// replaced by one carrying both the queue name and the port.
 				if (port.HasValue)
 				{
-					this.Config.SpecificConfigs[SendSpoolProtocol.Lpr] = new LprConfig() { QueueName = queueName, Port = port };
+					this.Config.SpecificConfigs[SendSpoolProtocol.Lpr] = lpr;
 				}
 			}
 			else
 			{
-				this.Config.SpecificConfigs.Add(SendSpoolProtocol.Lpr, new LprConfig() { QueueName = queueName, Port = port });
+				this.Config.SpecificConfigs.Add(SendSpoolProtocol.Lpr, lpr);
 			}
 			return this;
 		}
 
 		public SpoolSendingSectionBuilder UseRaw(string id, string printerAddress, int? port = null)
 		{
-			if (this.Config == null)
+			var isNewConfig = this.Config == null;
+			if (isNewConfig)
 			{
 				this.Config = SpoolingQueueConfig.Raw(id, printerAddress);
-				if (port.HasValue)
-				{
-					this.Config.SpecificConfigs[SendSpoolProtocol.Raw] = new RawConfig() { Port = port };
-				}
-			}
-			else
-			{
-				// Assigning by key means a repeated call replaces the raw entry, port included; a
-				// null port leaves the stored entry without a port.
+			}
+
+			// A new config without a port is left as the factory made it. Otherwise, assigning by
+			// key means a repeated call replaces the raw entry, port included; a null port then
+			// leaves the stored entry without a port.
+			if (!isNewConfig || port.HasValue)
+			{
 				this.Config.SpecificConfigs[SendSpoolProtocol.Raw] = new RawConfig() { Port = port };
 			}
 			return this;
